The level-complete script repeats the same statement over and over. The per-frame lookup of the two button groups is written twice with only the name changed. The level-complete step shows three children and hides three button groups with six near-identical calls. I want each of these patterns written once, so that changing a group or adding one touches a single line, and the sequence does exactly what it does today.

Two things in this script are copy-paste. Update holds two identical blocks. Each checks whether one of the button fields (Buttons1, Buttons2) is null and, if so, fills it with GameObject.Find using a string equal to the field's name. LevelCompletCount starts with a log call followed by six lines. Three call gameObject.SetActive(true) on Child1, Child2 and Child3, and three call SetActive(false) on Buttons, Buttons1 and Buttons2. The Buttons lines also write `.gameObject` on fields that are already GameObjects, which is noise. None of this is wrong, but it invites drift, such as changing one lookup string and not the other, or adding a fourth group in only one place.

I will add two small private helpers next to Update and keep every field and method name as it is. The first takes the current reference and a name, and returns the reference, or the result of GameObject.Find when the reference is null. Update then becomes two assignments. The second takes a bool and a params array of GameObjects and calls SetActive on each in order. LevelCompletCount then shows the children with one call and hides the buttons with another. I considered a single helper that finds and hides in one step. That would mix the per-frame lookup with the one-time completion step, which have different timing, so I keep them separate. I also considered keying everything off a name array. That would hide which serialized fields are involved, and other code or the inspector probably relies on those fields.

Behaviour should match. The helper's parameter is typed GameObject, so the null check still uses the engine's overloaded equality. A button group that was destroyed still compares equal to null and is looked up again. For example, when Buttons1 is unassigned and an object named "Buttons1" exists, both the old and new Update leave Buttons1 pointing at that object. When Buttons2 already holds a live object, the old code skips the Find call. The new code also skips it, and only assigns Buttons2 its own value. The order of SetActive calls stays Child1, Child2, Child3, then Buttons, Buttons1, Buttons2.

There is one edge on the error path. Today, if Child2 is unassigned, Child1 is activated first and then the Child2 access throws. With the new call, all three `.gameObject` arguments are evaluated before any SetActive, so the throw comes before Child1 is shown. In both versions the exception aborts the rest of LevelCompletCount, including the collider removal and the camera switch. So the only difference is whether Child1 ends up visible in a scene that is already broken. A null Buttons1 or Buttons2 still throws inside the loop after the earlier entries have been hidden, as it does now.

The existing comment above the lookups still describes the new code accurately, so it stays. Tests already add DropCheck1 to an object, and that keeps compiling. A test should pin down three things. After Update, a missing Buttons1 is found by name. An already assigned Buttons2 is left unchanged. After LevelCompletCount, all three children are active and all three button groups are inactive.

@@ -31,15 +31,24 @@
 	void Update () {	
 				// Looks the buttons up by name each frame while they are missing, so they can
 				// appear after Start.
-				if (Buttons1 == null) {
-						Buttons1 = GameObject.Find ("Buttons1");
-				}
-				if (Buttons2 == null) {
-						Buttons2 = GameObject.Find ("Buttons2");		
-				}
+				Buttons1 = FindIfMissing (Buttons1, "Buttons1");
+				Buttons2 = FindIfMissing (Buttons2, "Buttons2");
+		}
 
+	GameObject FindIfMissing (GameObject current, string objectName)
+	{
+		if (current == null) {
+			current = GameObject.Find (objectName);
+		}
+		return current;
+	}
 
+	void SetActiveAll (bool active, params GameObject[] objects)
+	{
+		for (int i = 0; i < objects.Length; i++) {
+			objects [i].SetActive (active);
 		}
+	}
 
 	void OnTriggerStay(Collider Coll)
 	{
@@ -59,12 +68,8 @@
 	void LevelCompletCount()
 	{
 		Debug.Log("CallLevelCoplete");
-		Child1.gameObject.SetActive(true);
-		Child2.gameObject.SetActive(true);
-		Child3.gameObject.SetActive(true);
-		Buttons.gameObject.SetActive(false);
-		Buttons1.gameObject.SetActive(false);
-		Buttons2.gameObject.SetActive(false);
+		SetActiveAll(true, Child1.gameObject, Child2.gameObject, Child3.gameObject);
+		SetActiveAll(false, Buttons, Buttons1, Buttons2);
 
 				if (ColliderObj.activeInHierarchy) {
 						Destroy (ColliderObj.gameObject);
